The drawing outline says very little about most entities. Only lines, circles and single-line text show anything beyond type, handle, layer and colour, so a block insert does not say which block it places, and its attribute values never appear. Please give arcs, ellipses, lightweight polylines with their vertices, multiline text, dimensions and block references with their attributes their main properties as well, and show the tag of each attribute and the prompt of each attribute definition. Properties already printed for an entity must keep their wording and order, so existing outlines only gain lines.

The outline is meant to tell a reader what is in a drawing, and dumpEntity is where that succeeds or fails. It writes a line with the type name and handle, then the layer and colour, then switches on the type. The switch knows Line, Circle and DBText, and its own comment says that every other type stops at the layer and colour. That is a deliberate floor, but it is a low one, because ordinary drawings are probably full of polylines, inserts, dimensions and multiline text.

The worst case is a block reference. Today an insert prints as a BlockReference with a handle, a layer and a colour. Nothing says which block it places, where it sits, or how it is scaled and turned. Its attribute values are worse off still. They belong to the reference, not to the block record that owns the reference, so the loop over the block record's ids does not reach them. A door number or title block field held in an attribute is simply absent.

Attribute definitions have a smaller gap. AttributeDefinition derives from DBText in the library, so it already falls into the DBText case and prints position, height, rotation and text. What it lacks is the tag, which is the part that says what the text is for, and the prompt. A definition with the tag NUMBER and the default text 0 currently shows the 0 and never mentions NUMBER.

That inheritance decides how I treat attributes. A separate case for AttributeReference or AttributeDefinition would have to stand before the DBText case, since the compiler rejects a case that an earlier one already covers, and it would have to repeat the four text lines. Instead I keep the DBText case and add the tag after the text when the object is one of the two attribute types, with the prompt for a definition. Plain text objects take neither branch, and the four lines that attributes share with text keep their labels and order.

For inserts I want the attributes to go through the same code as any other entity, so that each shows its handle, layer and colour along with its text and tag. The loop in the block record case already opens every id for reading and calls dumpEntity. I move that loop into dumpEntities, which takes an IEnumerable, and call it both for the block record and for the reference's AttributeCollection. This needs System.Collections. The block record passes the same level as before, so its entities stay level with Origin.

Inside dumpEntity the level has already been raised by one when the switch is reached. Passing that level on puts an attribute's type line level with the reference's own properties, and the attribute's properties one step deeper. That is the same relation a block record has to its entities, so the indentation rule in the class summary still holds without special handling.

Take an insert of a block named DOOR with a single attribute whose tag is NUMBER and whose text is 12. The present code gives the type and handle line, Layer and Color, and nothing more. Afterwards the same insert goes on with Block and DOOR, then Position, Scale and Rotation, and then an AttributeReference line. Below that come the attribute's layer, colour, position, height and rotation, then Text with 12 and Tag with NUMBER.

The block name comes from symbolName on the reference's BlockTableRecord id. I prefer that to any name on the reference itself because it follows the same path as the other names in the outline, and because symbolName answers a null id with an empty string. A reference with no definition behind it therefore prints an empty block name instead of stopping the whole dump. For a dynamic block this may well be an anonymous name. That is honest about what the reference points to, so I leave it.

For a lightweight polyline I print Closed and Normal and then every vertex by index, starting at zero as the library counts them. GetPoint3dAt gives points that take the elevation into account, so a raised polyline does not look flat. I print a bulge only when it is not zero. Most segments are straight, and a zero under each vertex would double the output for no information.

As an example, take an open polyline from 0,0 to 10,0 with a bulge of 1 on its first vertex. Now it is a Polyline line with a layer and a colour, which cannot be told apart from any other polyline on that layer except by handle. Afterwards it shows Closed as False, the normal, Vertex 0 with its point, Bulge 1 one step below that vertex, and Vertex 1 with its point. The bulge of the last vertex on an open polyline has no segment to bend, but if it is stored as non-zero I still print it, because this is a dump of what the drawing holds.

Arcs and ellipses are direct. An arc gets the centre, radius and normal that a circle has, plus start and end angles. An ellipse gets its centre, normal, major axis, radius ratio and the two angles. The angles stay in the radians the library returns. The Rotation of text is already written without conversion, and mixing degrees into the same outline would be a trap, so the comment above the switch says so.

Multiline text needs a choice between its formatted and its plain value. I take Contents, which holds paragraph breaks as codes, so the value normally stays on one line of the outline. The plain text would contain real line breaks and its later lines would lose their indentation. For dimensions I print the measurement, the text override and the style name. The override is usually empty when the measured value is displayed, so printing it alone would say nothing.

I stop at these types. The older two- and three-dimensional polylines, hatches and splines keep the short form, and the comment above the switch now speaks of types without a case and no longer lists names that would go stale with the next addition. The signature of dump does not move, so the main program and the test, both of which call it with a database and level 0, compile as they are. What they notice is longer output.

A test should build a small database in memory, capture the console and compare lines. The cases worth pinning are an insert with one attribute, checking the block name, the value, the tag and the extra indentation; a polyline with one bulged and one straight segment, checking that Bulge appears once; and an attribute definition, checking that its tag and prompt follow the text. A plain text object and a line belong there too, to show that their output has gained nothing.

@@ -1,11 +1,13 @@
 /*
  * Writes a drawing's contents to the console as an indented outline. dump stores the database's
  * top transaction in a field, then walks four symbol tables. dumpTable opens each record, and
- * dumpRecord prints the fields for that record's kind; for a block record it hands each entity to
- * dumpEntity. symbolName and every GetObject call reuse the stored transaction, so dump must be
+ * dumpRecord prints the fields for that record's kind; for a block record it hands the entities to
+ * dumpEntities, which opens each one for dumpEntity. A block reference's attributes go the same
+ * way. symbolName and every GetObject call reuse the stored transaction, so dump must be
  * the entry point and must run inside a transaction the caller has already started.
  */
 using System;
+using System.Collections;
 using Teigha.DatabaseServices;
 
 namespace OdReadExMgd
@@ -13,8 +15,9 @@
 	/// <summary>
 	/// Prints a drawing's contents, a line or block per item, each level indented one step further than
 	/// its owner: the main header values, each symbol table with its records, and each entity of each
-	/// block with its type, handle, layer and main properties. It reads through the transaction the
-	/// caller has open.
+	/// block with its type, handle, layer and main properties. A polyline's vertices and a block
+	/// reference's attributes are listed under it. It reads through the transaction the caller has
+	/// open.
 	/// </summary>
 	public class DbDumper
 	{
@@ -73,10 +76,7 @@
 					writeLine(level, "Origin", block.Origin);
 					// Entities are printed at the same level as Origin, one step below the block
 					// record's line.
-					foreach (ObjectId id in block)
-					{
-						dumpEntity((Entity)transaction.GetObject(id, OpenMode.ForRead), level);
-					}
+					dumpEntities(block, level);
 					break;
 			}
 		}
@@ -88,14 +88,19 @@
 			level++;
 			writeLine(level, "Layer", entity.Layer);
 			writeLine(level, "Color", entity.Color);
-			// Types other than Line, Circle and DBText print only their type and handle line,
-			// layer and colour.
+			// Types without a case here print only their type and handle line, layer and colour.
+			// Angles are printed in radians, as the library gives them.
 			switch (entity)
 			{
 				case Line line:
 					writeLine(level, "Start point", line.StartPoint);
 					writeLine(level, "End point", line.EndPoint);
 					writeLine(level, "Length", line.Length);
+					break;
+				case Polyline polyline:
+					writeLine(level, "Closed", polyline.Closed);
+					writeLine(level, "Normal", polyline.Normal);
+					dumpVertices(polyline, level);
 					break;
 				case Circle circle:
 					writeLine(level, "Center", circle.Center);
@@ -103,12 +108,79 @@
 					writeLine(level, "Normal", circle.Normal);
 					writeLine(level, "Circumference", circle.Circumference);
 					break;
+				case Arc arc:
+					writeLine(level, "Center", arc.Center);
+					writeLine(level, "Radius", arc.Radius);
+					writeLine(level, "Normal", arc.Normal);
+					writeLine(level, "Start angle", arc.StartAngle);
+					writeLine(level, "End angle", arc.EndAngle);
+					break;
+				case Ellipse ellipse:
+					writeLine(level, "Center", ellipse.Center);
+					writeLine(level, "Normal", ellipse.Normal);
+					writeLine(level, "Major axis", ellipse.MajorAxis);
+					writeLine(level, "Radius ratio", ellipse.RadiusRatio);
+					writeLine(level, "Start angle", ellipse.StartAngle);
+					writeLine(level, "End angle", ellipse.EndAngle);
+					break;
 				case DBText text:
 					writeLine(level, "Position", text.Position);
 					writeLine(level, "Height", text.Height);
 					writeLine(level, "Rotation", text.Rotation);
 					writeLine(level, "Text", text.TextString);
-					break;
+					// Attributes are DBText as well; the tag tells what their text stands for.
+					if (text is AttributeReference attribute)
+					{
+						writeLine(level, "Tag", attribute.Tag);
+					}
+					else if (text is AttributeDefinition definition)
+					{
+						writeLine(level, "Tag", definition.Tag);
+						writeLine(level, "Prompt", definition.Prompt);
+					}
+					break;
+				case MText mtext:
+					writeLine(level, "Position", mtext.Location);
+					writeLine(level, "Height", mtext.TextHeight);
+					writeLine(level, "Width", mtext.Width);
+					writeLine(level, "Rotation", mtext.Rotation);
+					// Contents holds paragraph breaks as codes, which keeps the value on one line.
+					writeLine(level, "Text", mtext.Contents);
+					break;
+				case Dimension dimension:
+					writeLine(level, "Measurement", dimension.Measurement);
+					writeLine(level, "Text", dimension.DimensionText);
+					writeLine(level, "Style", symbolName(dimension.DimensionStyle));
+					break;
+				case BlockReference reference:
+					writeLine(level, "Block", symbolName(reference.BlockTableRecord));
+					writeLine(level, "Position", reference.Position);
+					writeLine(level, "Scale", reference.ScaleFactors);
+					writeLine(level, "Rotation", reference.Rotation);
+					dumpEntities(reference.AttributeCollection, level);
+					break;
+			}
+		}
+
+		void dumpEntities(IEnumerable ids, int level)
+		{
+			foreach (ObjectId id in ids)
+			{
+				dumpEntity((Entity)transaction.GetObject(id, OpenMode.ForRead), level);
+			}
+		}
+
+		void dumpVertices(Polyline polyline, int level)
+		{
+			for (int i = 0; i < polyline.NumberOfVertices; i++)
+			{
+				writeLine(level, "Vertex " + i, polyline.GetPoint3dAt(i));
+				// A bulge other than zero bends the segment that starts at this vertex into an arc.
+				double bulge = polyline.GetBulgeAt(i);
+				if (bulge != 0)
+				{
+					writeLine(level + 1, "Bulge", bulge);
+				}
 			}
 		}
 
